Small request frames sent to the local service over the loopback connection can sit in the socket's send buffer while earlier data is unacknowledged, which adds delay to the traffic of a registered proxy. Frames should leave immediately, with registration results and the protocol unchanged.

Register makes its socket with a bare new TcpClient() and connects it to IPAddress.Loopback on ServerProviderPort. Nothing there touches the socket options, so NoDelay keeps its default of false and Nagle's algorithm applies. That algorithm saves bandwidth by holding back a small segment while earlier data is still unacknowledged. On loopback there is no bandwidth worth saving, and a receiver that delays its acknowledgements turns the holding into idle waiting.

Take two 40-byte frames written back to back. With the present line, the first goes out and the second may wait until the peer acknowledges the first or sends data that carries the acknowledgement. With NoDelay set to true, the second goes out as soon as it is written. A single 40-byte frame on an otherwise quiet connection gains nothing, because it is never held. The gain therefore depends on how frames overlap, or on whether one frame is written in several pieces. That is decided in the connection class, which I still have to check, along with whether it already sets the option.

I set the option where the client is created, before Connect, so it covers the first frame and everything later on that connection. Batching frames in the sender would also cut the waiting, but it would reach into framing code and could shift the order or timing of requests. Larger socket buffers would not help, since the delay does not come from a lack of space. A small private method keeps the reason for the option next to it and leaves the connect and its SocketException handling in Register as they are.

The cost is a few more small segments, negligible on loopback. The option governs only our sending side; replies from the service still follow its own socket settings. The bytes sent are the same, and Register still returns false when the connect is refused. A test that measures the delay would be flaky, so I would rather rely on the existing checks of accepted and failed registration, and confirm the option on the created client by inspection.

@@ -53,7 +53,7 @@
             // Any earlier registration is closed first, sending its UNREGISTER frame, so only one
             // connection is ever current.
             CloseConnection();
-            TcpClient client = new TcpClient();
+            TcpClient client = CreateServerClient();
             try
             {
                 client.Connect(IPAddress.Loopback, ServerProviderPort);
@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// 创建连接服务程序用的套接字，小报文帧立即发送
+        /// </summary>
+        /// <returns>尚未连接的TcpClient</returns>
+        private static TcpClient CreateServerClient()
+        {
+            TcpClient client = new TcpClient();
+            // Nagle's algorithm would hold a small frame back while earlier data is still
+            // unacknowledged. On loopback there is no bandwidth to save, so that wait is pure
+            // latency. Set before connecting, the option already covers the REGISTER frame.
+            client.NoDelay = true;
+            return client;
+        }
+
+        /// <summary>
         /// 从服务程序注销
         /// </summary>
         public virtual bool UnRegister()
